Actions can be set to be disabled rather than hidden when their condition fails, but the generated panel treats the two cases almost alike. A disabled text action loses its caption, so nothing readable is left. A disabled image action with no disabled image is not given any image, and all three action types lose their tooltip. An action that is only disabled should stay recognisable: text keeps its caption, an image action without a disabled image shows its regular one, and every type keeps its tooltip. Code generated for actions that are hidden must stay exactly as it is.

The three generators for button, text and image actions share one shape when a Condition is present: an If branch for the active state and an Else branch for the inactive one. In the Else branch, DisableType already decides which property goes to False: Visible when it is NoneType, Enabled for anything else. So the panel author already has a way to say "hide it" or "grey it out", and the property name honours that choice.

The rest of the Else branch does not. The text generator always assigns !"" to the action variable and always empties Tooltiptext. The button and image generators always empty TooltipText. The image generator loads something only when DisableImage is set. That is harmless for a control that is about to vanish, because nobody sees a blank caption on an invisible control. It is wrong for one that remains on screen, and the cause is simply that DisableType is consulted for one statement and ignored by its neighbours.

The text case is the worst. Take a text action whose GetActionSDTControl gives Export_Action, with caption Export, tooltip Export to file and a DisableType other than NoneType. Today the Else branch contains &Export_Action = !"", then &Export_Action.Enabled = False, then &Export_Action.Tooltiptext = "". The variable is disabled but also empty, so the user sees a gap, which is what hiding would have given. With the new lines the same action yields &Export_Action = "Export", the same Enabled = False, and &Export_Action.Tooltiptext = "Export to file".

For a button with tooltip Save changes, the effect is smaller but of the same kind. The Else branch now sets Enabled = False and then TooltipText = "". Afterwards it sets Enabled = False and TooltipText = "Save changes". A greyed-out button is where a hint is most useful, so dropping the tooltip at that moment works against the reason for choosing to disable instead of hide.

The image case has one more step. If DisableImage is set it is still what gets loaded, since the author picked it for this state. If it is not set, the control currently keeps whatever it already shows, which may be nothing suitable when the condition fails on the first pass and the If branch never runs. Loading the regular image there makes the result independent of what ran before. The image string is already converted ahead of the branches for the enabled state, so I can reuse it without a second conversion.

I considered a separate switch that nodes would turn on to keep their texts. I decide against it because DisableType already expresses the intent; a second setting would only allow the odd combination of "disabled but blank", which nobody sensibly asks for. I also considered leaving the caption and tooltip out of the Else branch altogether. That does not work, because the values in the If branch are assigned only when the condition holds, so the Else branch has to state them itself for the control to be right after either outcome.

The decision goes into one small private method, StaysOnScreenWhenDisabled, which is true for every DisableType except NoneType. That matches the test the False statements already make, so the property being switched and the content being kept cannot disagree. A second private method, GetElseBranchTooltip, returns the tooltip when the action stays on screen and has one, and an empty string otherwise. All three generators need that answer, and the tooltip format with a placeholder produces the same text as the present literal when it receives an empty string.

Hidden actions therefore come out unchanged. With DisableType at NoneType, the text generator still assigns !"", sets Visible to False and empties the tooltip in that order. The button generator still writes Visible = False followed by TooltipText = "". The image generator still loads DisableImage if there is one and otherwise emits no FromImage line. Keeping the untranslated !"" form for the hidden text case matters, as switching it to a plain "" would alter generated code for no benefit.

A few edges deserve care. A disabled action with no tooltip still gets an explicit empty tooltip, as now, so no stale hint survives. The caption and tooltip in the Else branch are written between quotes with no further treatment, just as the existing documentation says of the caption. The order of statements is also preserved: the content comes first, then Enabled or Visible, then the tooltip. The generators keep their names and their tabs and sb parameters, and I know the program calls the button and text ones in exactly that form.

The difference a panel author will notice is that regenerating a panel with disabled actions changes its output. That is the point of the work, but it deserves a release remark, because someone may have grown used to text actions disappearing. It also still has to be checked in a generated panel that a text variable with a caption and Enabled = False does not respond to a click; the blank caption would probably have masked any such response until now.

The comments need to follow. The button summary says the Else branch clears the tooltip, the text summary says it assigns !"" and clears the tooltip, and the remark in the image generator says the control keeps its current image without DisableImage. Each of these becomes true only for hidden actions, so I reword them to name both cases.

Tests should compare the generated Else branch for each of the three types with DisableType at NoneType and at another value. The NoneType results should match today's text character for character. For the disabled ones I would pin the caption, the tooltip, and the image with and without DisableImage, plus one action that has no tooltip, where the empty assignment must still appear.

@@ -191,12 +191,38 @@
 		}
 
 		/// <summary>
+		/// True when an action whose Condition fails stays on screen in a disabled state, so it has
+		/// to keep showing its caption, image and tooltip. False when DisableType is NoneType: the
+		/// action is hidden then, and its texts can be cleared.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool StaysOnScreenWhenDisabled()
+		{
+			return DisableType != ActionDisableTypeEnum.NoneType;
+		}
+
+		/// <summary>
+		/// Returns the tooltip to assign in the Else branch of a conditional action: the action's
+		/// own tooltip when it stays on screen, or an empty string when it is hidden or has none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetElseBranchTooltip()
+		{
+			if (StaysOnScreenWhenDisabled() && !string.IsNullOrEmpty(this.Tooltip))
+			{
+				return this.Tooltip;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// With a non-empty Condition this emits an If/Else/EndIf that sets Visible when
 		/// DisableType is NoneType and Enabled otherwise, to True in the If branch and False in the
-		/// Else branch. The Else branch also clears the tooltip. For example, with DisableType
-		/// other than NoneType, the If branch sets Enabled = True and the Else branch sets Enabled
-		/// = False. Without a condition, only the tooltip is set, followed by a trailing line
-		/// break.
+		/// Else branch. The Else branch also clears the tooltip of a hidden button, while a
+		/// disabled one keeps it. For example, with DisableType other than NoneType, the If branch
+		/// sets Enabled = True and the Else branch sets Enabled = False. Without a condition, only
+		/// the tooltip is set, followed by a trailing line break.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GenerateButtonActionInitializationCode(string tabs, StringBuilder sb)
@@ -214,7 +240,7 @@
 
 				sb.AppendFormat("\r\n{0}Else", tabs);
 				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", this.GetUIControlNode(), tabs, DisableType == ActionDisableTypeEnum.NoneType ? "Visible" : "Enabled");
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", this.GetUIControlNode(), tabs);
+				sb.AppendFormat("\r\n\t{2}{0}.TooltipText = \"{1}\"", this.GetUIControlNode(), GetElseBranchTooltip(), tabs);
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
 			else if (!string.IsNullOrEmpty(this.Tooltip))
@@ -226,8 +252,10 @@
 		/// <summary>
 		/// Text actions work on the SDT control variable, prefixed with &amp;, rather than on the
 		/// UI control. The caption is written between quotes exactly as stored. Under a condition,
-		/// the Else branch assigns !"" and clears the tooltip. Without a condition, the caption is
-		/// assigned and Visible or Enabled is left untouched.
+		/// the Else branch of a hidden action assigns !"" and clears the tooltip, while that of a
+		/// disabled action assigns the same caption and tooltip as the If branch, so the text can
+		/// still be read. Without a condition, the caption is assigned and Visible or Enabled is
+		/// left untouched.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GenerateTextActionInitializationCode(string tabs, StringBuilder sb)
@@ -244,9 +272,19 @@
 				}
 
 				sb.AppendFormat("\r\n{0}Else", tabs);
-				sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", GetActionSDTControl(), tabs);
+				// A disabled action is still on screen, so it needs its caption; a hidden one is
+				// blanked.
+				if (StaysOnScreenWhenDisabled())
+				{
+					sb.AppendFormat("\r\n{2}\t&{0} = \"{1}\"", GetActionSDTControl(), this.Caption, tabs);
+				}
+				else
+				{
+					sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", GetActionSDTControl(), tabs);
+				}
+
 				sb.AppendFormat("\r\n{1}\t&{0}.{2} = False", GetActionSDTControl(), tabs, DisableType == ActionDisableTypeEnum.NoneType ? "Visible" : "Enabled");
-				sb.AppendFormat("\r\n{1}\t&{0}.Tooltiptext = \"\"", GetActionSDTControl(), tabs);
+				sb.AppendFormat("\r\n{2}\t&{0}.Tooltiptext = \"{1}\"", GetActionSDTControl(), GetElseBranchTooltip(), tabs);
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
 			else
@@ -259,7 +297,9 @@
 
 		/// <summary>
 		/// The enabled image is converted with As for the web panel's SourceType once, before
-		/// branching, and is reused in both the conditional and the unconditional form.
+		/// branching, and is reused in both the conditional and the unconditional form. It also
+		/// serves the Else branch of an action that stays on screen disabled but has no
+		/// DisableImage. Such an action keeps its tooltip as well; a hidden one has it cleared.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GenerateImageActionInitializationCode(string tabs, StringBuilder sb)
@@ -277,15 +317,20 @@
 				}
 
 				sb.AppendFormat("\r\n{0}Else", tabs);
-				// The disabled image is loaded in the Else branch only when DisableImage is set;
-				// otherwise the control keeps whatever image it already shows.
+				// The disabled image is loaded in the Else branch when DisableImage is set. Without
+				// one, an action that stays on screen loads its regular image, and the control of a
+				// hidden action keeps whatever image it already shows.
 				if (this.DisableImage != null)
 				{
 					sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", this.GetUIControlNode(), (string)this.DisableImage.As(this.AsWebPanelNode.SourceType), tabs);
 				}
+				else if (StaysOnScreenWhenDisabled())
+				{
+					sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", this.GetUIControlNode(), image, tabs);
+				}
 
 				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", this.GetUIControlNode(), tabs, DisableType == ActionDisableTypeEnum.NoneType ? "Visible" : "Enabled");
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", this.GetUIControlNode(), tabs);
+				sb.AppendFormat("\r\n\t{2}{0}.TooltipText = \"{1}\"", this.GetUIControlNode(), GetElseBranchTooltip(), tabs);
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
 			else
